When a Kajs record fails validation, the message from Error or from the column indexer goes back to the caller and is gone. Nothing records which record failed or which column caused it. That makes a rejected daily kasse journal hard to trace afterwards. Each failed check should leave a diagnostic trace entry that names the record's key fields, the column and the message. The returned text must stay unchanged.

Both validation entry points at the end of the class return the result of ErmittleFehlermeldung directly. Error passes string.Empty to check the whole object, and the indexer passes the caller's column name. Neither keeps any trace of a failure. The message reaches whoever asked, usually a binding or the mapper path that writes the record, and if that caller ignores or swallows it nothing remains. The record also has no readable identity that could be logged alongside it. Kennzeichen, Schluessel and Bezeichnung all return an empty string, and ToString does not describe the object: it computes a checksum through the injected creator.

I want a diagnostic line for every non-empty validation result. It should name the three fields that _ErmittleID uses as the key (kajs_key_fili, kajs_kasse, kajs_key_kast), the checked column, and the message. I put this in one private helper that both getters route their result through. The helper returns the message unchanged, so callers still get exactly the text KajsPruefung produces. For the output I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, the file has no logger of its own, and unlike Debug it is not compiled out of release builds, so listeners configured at runtime can collect it.

Calling ToString to identify the record would be the obvious shortcut, but it is wrong here. It recomputes a checksum over many fields on every call. It also produces a string no one can match to a key, and it depends on the injected creator being usable. Reading the three key properties directly costs nothing and matches the identity the base class works with. When the whole object is checked, the column is empty, so I log the placeholder "<Objekt>" to keep that line readable.

Edge cases: ErmittleFehlermeldung probably returns null or an empty string when everything is valid, so I test with string.IsNullOrEmpty and write nothing in either case. The column name and the message are passed as format arguments, not built into the format string, so braces in a message cannot break the formatting. A binding may query the indexer repeatedly for the same invalid field, which will produce repeated lines. I accept that, because trace listeners can filter by level. The doc comments on Error and the indexer have to mention the new logging, and the file needs a using for System.Diagnostics.

As an example, take a record with kajs_key_fili 3, kajs_kasse 1 and kajs_key_kast 7 whose kajs_mand_plz is rejected. Today this["kajs_mand_plz"] returns the rejection text and nothing else happens. Afterwards it returns the same text and also emits one warning: "Kajs (kajs_key_fili=3, kajs_kasse=1, kajs_key_kast=7), Spalte 'kajs_mand_plz': " followed by that text. A valid record gives the same null or empty result as before, with no output. A test should confirm that the return value is identical with and without a listener attached. It should also confirm that a listener receives exactly one entry per failing call and none for passing calls.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Data;
 using ElvoNex;
@@ -429,19 +430,38 @@
 
         /// <summary>
         /// Passes string.Empty as the column name so KajsPruefung reports on the object as a whole.
+        /// A non-empty result is also written as a trace warning.
         /// </summary>
         public string Error
         {
-            get { return ErmittleFehlermeldung(string.Empty, _Pruefung, this); }
+            get { return _ProtokolliereFehler(string.Empty, ErmittleFehlermeldung(string.Empty, _Pruefung, this)); }
         }
 
         /// <summary>
         /// Passes the caller's column name, for example "kajs_mand_plz", so only that property is
-        /// checked.
+        /// checked. A non-empty result is also written as a trace warning.
         /// </summary>
         public string this[string columnName]
         {
-            get { return ErmittleFehlermeldung(columnName, _Pruefung, this); }
+            get { return _ProtokolliereFehler(columnName, ErmittleFehlermeldung(columnName, _Pruefung, this)); }
+        }
+
+        /// <summary>
+        /// Writes a failed check together with the three key fields used by _ErmittleID and returns
+        /// the message unchanged. ToString is not used here because it computes the checksum.
+        /// </summary>
+        private string _ProtokolliereFehler(string columnName, string fehlermeldung)
+        {
+            if (!string.IsNullOrEmpty(fehlermeldung))
+            {
+                Trace.TraceWarning("Kajs (kajs_key_fili={0}, kajs_kasse={1}, kajs_key_kast={2}), Spalte '{3}': {4}",
+                                   kajs_key_fili,
+                                   kajs_kasse,
+                                   kajs_key_kast,
+                                   string.IsNullOrEmpty(columnName) ? "<Objekt>" : columnName,
+                                   fehlermeldung);
+            }
+            return fehlermeldung;
         }
     }
 }
